The macro tests check date shifting with only one case: 31 January 2024 plus a month, then minus two days. Several cases are untested. A month shift into a non-leap February or into a 30-day month has no test, and neither has a day shift that crosses a month or year end. Nothing shows that the preview prints the same date that rendering types. A bad shift argument and an abbreviation that names itself are also untested. The date behaviour and the self-reference guard should be pinned down so that changes to them cannot slip through unnoticed.

The first test feeds the renderer one date chain. With Now set to 31 January 2024, the text has %(addmonths 1)%(subdays 2) followed by %(Year)-%(Month)-%(Day). The expected output is 2024-02-27, and the comment explains the clamp to 29 February in a leap year. That single case covers a lot at once, but it leaves nearby behaviour open. It never shows a non-leap February, a 30-day target month, a day shift that crosses a month or year boundary, or a stack of shifts across a year end.

The preview has a similar gap. MacroPreview.Describe takes a DateTime as its third argument, so it presumably resolves date macros against that moment. Yet neither test that calls the preview has a valid date macro in it. If the preview and the renderer drifted apart on how they apply addmonths or subdays, nothing would notice.

I want a data-driven theory that renders a shift prefix followed by %(Year)-%(Month)-%(Day) against a fixed Now. It should assert both the typed text and the preview parts. Plain integers for year, month and day keep the InlineData readable and avoid parsing dates from strings, which would need a culture and a new import. The body builds the DateTime itself, the same way the existing tests construct their dates. The preview expectation is one PreviewPart("text", expected). The preview test shows that a run of plain text collapses into a single "text" part, so a fully resolved date should come out the same way.

The cases follow from plain calendar arithmetic. 31 January 2023 plus one month is 2023-02-28, because 2023 is not a leap year. 31 March 2024 plus one month gives 2024-04-30. 1 March 2024 minus one day gives 2024-02-29, and 1 January 2024 minus one day gives 2023-12-31. The stacked case starts from 31 December 2024. Two months on clamps to 28 February 2025, and one day back lands on 2025-02-27. This mirrors the existing stacked shift but across a year end. The zero padding of month and day follows the existing expectation "2024-02-27".

For malformed input, the theory of literal texts already lists "%(day x)" as a bad argument. I add "%(addmonths x)" and "%(subdays x)" next to it. A shift with a non-numeric amount should be typed as written and should not make HasMacros true, just like the other entries. I also reword the summary above that theory so it names the shift arguments. Otherwise the comment would no longer list every kind of input it covers.

The last test checks two abbreviations that name each other. The "a" that reappears inside "b" is typed back literally, so the result is "AB%(Abbrev a)". The simplest cycle, an abbreviation that names itself, is not covered. I add a small fact where "loop" expands to "x%(Abbrev loop)y". The expected output is "x%(Abbrev loop)y": one expansion, with the inner reference left literal. That holds whether the guard tracks the chain of names being expanded or stops after a round, so the expectation does not over-specify the mechanism. The lookup returns null for any other name, which the first test shows means unknown.

I considered a test for the same abbreviation used twice side by side. Whether both copies expand depends on whether the guard is per chain or global. I do not want to pin that without being sure of the intent, so I leave it out. I also keep keydown and keyup rendering out of scope. That would need KeyAction members the file does not use yet.

The header comment at the top describes the file as ending with one case about abbreviations that expand to each other. I widen it to mention the date shifts, the matching preview and the self-referencing abbreviation, so the description stays true. No existing assertion changes. Every new check uses only Render, TypedText, Describe, Parts, HasMacros, PreviewPart and MacroContext in the ways the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the macro renderer and the preview on texts that mix %(...) macros. Input questions
  * are gathered first, and rendering then turns the text into a plan of typed text, key presses,
- * waits and launches. Malformed macros stay literal. The last case shows that abbreviations which
- * expand to each other stop after one round instead of recursing.
+ * waits and launches. Month and day shifts clamp to month ends and cross year ends, and the
+ * preview shows the dates they give. Malformed macros stay literal. The last cases show that
+ * abbreviations which expand to each other, or to themselves, stop instead of recursing.
  */
 using Dravifen.Core.Macros;
 
@@ -47,6 +48,25 @@
         Assert.Equal(1 + "-- Ann%(Abbrev nope) %(x)".Length, plan.CursorBack);
     }
 
+    /// <summary>
+    /// Month shifts clamp to the last day of a shorter month, day shifts cross month and year ends,
+    /// and the preview shows the same date that rendering types.
+    /// </summary>
+    [Theory]
+    [InlineData(2023, 1, 31, "%(addmonths 1)", "2023-02-28")]
+    [InlineData(2024, 3, 31, "%(addmonths 1)", "2024-04-30")]
+    [InlineData(2024, 3, 1, "%(subdays 1)", "2024-02-29")]
+    [InlineData(2024, 1, 1, "%(subdays 1)", "2023-12-31")]
+    [InlineData(2024, 12, 31, "%(addmonths 2)%(subdays 1)", "2025-02-27")]
+    public void Date_shifts_clamp_to_month_ends_and_cross_year_ends(int year, int month, int day, string shifts, string expected)
+    {
+        var now = new DateTime(year, month, day, 9, 0, 0);
+        var text = shifts + "%(Year)-%(Month)-%(Day)";
+
+        Assert.Equal(expected, MacroRenderer.Render(text, new MacroContext { Now = now }).TypedText);
+        Assert.Equal([new PreviewPart("text", expected)], MacroPreview.Describe(text, _ => null, now).Parts);
+    }
+
     [Fact]
     public void Preview_describes_each_step_without_running_it()
     {
@@ -71,8 +91,8 @@
     }
 
     /// <summary>
-    /// Unknown key names, F25, delays out of range or negative, a bad day argument and a line break
-    /// inside the parentheses all leave the text to be typed as is.
+    /// Unknown key names, F25, delays out of range or negative, a bad day or date-shift argument and
+    /// a line break inside the parentheses all leave the text to be typed as is.
     /// </summary>
     [Theory]
     [InlineData("%(key hyper+a)")]
@@ -82,6 +102,8 @@
     [InlineData("%(delay 2147483647m2147483647m2147483647m2147483647m2147483647m2147483647m2147483647m2147483647m)")]
     [InlineData("%(delay -5)")]
     [InlineData("%(day x)")]
+    [InlineData("%(addmonths x)")]
+    [InlineData("%(subdays x)")]
     [InlineData("%(cursor\n)")]
     public void Text_that_is_no_known_macro_stays_plain(string text)
     {
@@ -97,4 +119,13 @@
         // a expands to b, which names a again; that second a is typed back literally.
         Assert.Equal("AB%(Abbrev a)", MacroRenderer.Render("%(Abbrev a)", context).TypedText);
     }
+
+    [Fact]
+    public void An_abbreviation_that_names_itself_expands_once()
+    {
+        var context = new MacroContext { FindAbbreviation = name => name == "loop" ? "x%(Abbrev loop)y" : null };
+
+        // The inner reference to the abbreviation being expanded is typed back literally.
+        Assert.Equal("x%(Abbrev loop)y", MacroRenderer.Render("%(Abbrev loop)", context).TypedText);
+    }
 }
